Reading a saved answer fails as a whole when a dhCriacao or dhAlteracao attribute is missing its seconds or uses the ISO "T" separator. Files like that should load. Values should still be written in the current format, and truly malformed dates should still be rejected.

Both string properties, xmlDhCriacao and xmlDhAlteracao, turn their value back into a DateTime with DateTime.ParseExact and the single pattern "yyyy-MM-dd HH:mm:ss" in the invariant culture. The comment in the dhCriacao setter says so itself. A string without seconds, or one in the ISO form with a 'T' between date and time, throws FormatException. That exception aborts deserialization of the whole valor element, and probably the whole questionnaire that contains it, over a difference that carries no real ambiguity.

I want reading to be tolerant in a narrow, explicit way, and writing to stay exactly as it is. ParseExact has an overload that takes an array of patterns, so I put the accepted patterns in one private static readonly array and have both setters use it. The array holds "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm" and "yyyy-MM-dd'T'HH:mm:ss". I quote the T so it is read as a literal. I pass DateTimeStyles.None to keep the current behaviour on whitespace and kinds. A free DateTime.Parse would also accept these strings, but it would accept far more and would bring back the locale dependence the class was built to avoid. The getters are left alone, so every value is still written as "yyyy-MM-dd HH:mm:ss" and the stored format does not change. The array is static and private, so XmlSerializer does not pick it up.

For example, "2015-03-10 14:25" throws FormatException today. It will become 10 March 2015 14:25:00, and the getter will write it back as "2015-03-10 14:25:00". The string "2015-03-10T14:25:30" will also parse, to 14:25:30. Something like "10/03/2015 14:25" still throws, as it does now. The comment in the dhCriacao setter currently says any string without seconds fails, so I rewrite it to name the accepted patterns.

A test should deserialize a valor element for each of the three forms, with both attributes, and check the resulting DateTime values. It should also check that serializing them again produces the seconds form. One more case should confirm that a locale-style date still raises the exception.

@@ -35,6 +35,16 @@
         [XmlElement(IsNullable = true)]
         public ContainerVO containerRepetivel;
 
+        /// <summary>
+        /// Patterns accepted when reading the date/time attributes; writing always uses the first.
+        /// </summary>
+        private static readonly String[] formatosDataHoraLeitura = new String[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         [XmlIgnore]
         public DateTime dhCriacao { get; set; }
 
@@ -48,11 +58,12 @@
             }
             set
             {
-                // ParseExact throws FormatException on any string not exactly in this pattern,
-                // such as one without seconds, so a malformed attribute fails the whole
-                // deserialization.
-                this.dhCriacao = DateTime.ParseExact(value, "yyyy-MM-dd HH:mm:ss",
-                        System.Globalization.CultureInfo.InvariantCulture);
+                // ParseExact accepts only the patterns in formatosDataHoraLeitura: the written
+                // pattern, the same without seconds, and the ISO form with a 'T' separator. Any
+                // other string still throws FormatException and fails the whole deserialization.
+                this.dhCriacao = DateTime.ParseExact(value, formatosDataHoraLeitura,
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.None);
             }
         }
 
@@ -69,8 +80,9 @@
             }
             set
             {
-                this.dhAlteracao = DateTime.ParseExact(value, "yyyy-MM-dd HH:mm:ss",
-                        System.Globalization.CultureInfo.InvariantCulture);
+                this.dhAlteracao = DateTime.ParseExact(value, formatosDataHoraLeitura,
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        System.Globalization.DateTimeStyles.None);
             }
         }
 
